Log entries that arrive without a stack trace are all treated as repeats of one another, so after the first one, different errors of the same type are silently lost. Distinct messages without a trace should each be reported, while real repeats are still dropped.

The handler decides whether an entry is a repeat by looking up its stack trace in the queue for its log type. That works when the trace identifies where the problem happened. An empty trace identifies nothing, yet it is queued and compared like any other. Once one is in the queue, every later entry of that type with an empty trace and no [ConnectFail] tag matches it and returns early, whatever else its message says. It stays there until enough distinct traces push it out. Unity probably supplies empty traces on some platforms and build settings, and callers such as ResourceManager pass in a callstack string of their own that may also be empty.

Take two exceptions, "Load failed: A" and "Load failed: B", both with an empty trace. Today the first queues the empty string and goes on to be reported, and the second finds that string and is dropped. With the message standing in for a missing trace, the first queues "Load failed: A", the second finds no match and is reported too, and another "Load failed: A" soon after is still dropped. Two entries sharing a non-empty trace but carrying different messages behave as now: the second is dropped.

I considered comparing message and trace together for every entry, but that would undo the deliberate choice to judge by trace alone, and a single failing line whose message contains a changing value would be reported over and over. Skipping the check for empty traces would let a message logged every frame through each time. Falling back to the message only when there is no trace avoids both. The cost is that a traceless message with a changing number in it now counts as new each time, which I accept because nothing else tells such entries apart.

The fallback keys share the existing queue and its limit, so memory stays bounded, though traceless messages can now push traces out sooner. The comments that speak only of stack traces need to say this as well. A test should pin down three cases: different messages with empty traces both pass, the same message with an empty trace passes once, and different messages with one shared trace pass once.

@@ -1,7 +1,7 @@
 /*
  * Sends Unity log output to the server through NetworkManager, one formatted report per accepted
  * entry. Awake registers OnLogHandler as the global log callback and OnDestroy removes it. The
- * handler filters by log type, drops stack traces seen recently for that type, and adds user and
+ * handler filters by log type, drops repeats seen recently for that type, and adds user and
  * device details. SendLogToServer feeds entries in by hand, and SendLogToServerLess4Kb sends a
  * large text as numbered pieces through the same handler.
  */
@@ -23,8 +23,9 @@
 	[SerializeField]
 	private bool _reportNetwork = true;
 	/// <summary>
-	/// Size of each per-type window of recent stack traces. With 20, a trace is reported again only
-	/// after 20 other distinct traces of that type have pushed it out.
+	/// Size of each per-type window of recent entries, each kept as its stack trace or, when it has
+	/// none, as its message. With 20, an entry is reported again only after 20 other distinct ones
+	/// of that type have pushed it out.
 	/// </summary>
 	[SerializeField]
 	private int _maxDistinctCompareCount = 20;
@@ -101,11 +102,13 @@
 						if (!_reportLogType [logTypeNumber])
 								return;
 						// Duplicates are judged by stack trace alone, so the same trace with a
-						// different message is still dropped.
-						if (_reportedLogs [logTypeNumber].Contains (stackTrace))
+						// different message is still dropped. An empty trace says nothing about
+						// the origin, so such entries are judged by their message instead.
+						string duplicateKey = string.IsNullOrEmpty (stackTrace) ? message : stackTrace;
+						if (_reportedLogs [logTypeNumber].Contains (duplicateKey))
 								return;
 
-						_reportedLogs [logTypeNumber].Enqueue (stackTrace);
+						_reportedLogs [logTypeNumber].Enqueue (duplicateKey);
 						while (_reportedLogs[logTypeNumber].Count > _maxDistinctCompareCount)
 								_reportedLogs [logTypeNumber].Dequeue ();
 				} else {
